Some values assigned to gim_clientesDebAutom cannot be kept by their columns as given, and nothing says so at the time. Text longer than a declared VarChar(10) or VarChar(20) is accepted silently, and so is a cliDA_identifi too large for a double to hold every whole number exactly. The trouble surfaces later, at save time or as a wrong row match, far from the code responsible. I want a diagnostic warning at assignment that names the column and helps find the row, without repeating the value itself. Assignments must otherwise behave as they do today.

The setters of this class do three things in a fixed order: raise PropertyChanging, store the value, raise PropertyChanged. None of those steps looks at whether the column behind the property can hold what was given. The comment above cliDA_ban_codsuper says so outright: the declared lengths of 10 or 20 are not checked by the setters. The gap is known, but whoever runs the program gets no help from a source comment.

For text the consequence is a late failure. A value that is too long sits in the object until the changes are submitted, and the server then probably refuses the row with a truncation error. Depending on the server version, that error may not name the column at all. With five length-limited text columns on one row, somebody has to inspect each one and then work backwards to the assignment that caused it.

For the key the consequence is quieter. cliDA_identifi is a double, and from 2^53 upwards neighbouring whole numbers start to share one double. Two different identification numbers can then become the same key with no error anywhere. Since the data context exposes this class through GetTable as an ordinary table, a caller who looks up or updates by that key has no reason to suspect the number was altered on the way in.

The natural moment to speak up is the assignment, because the offending code is still on the call stack and a trace listener can be set up to record it. I therefore want each affected setter to run a small check and write a warning through System.Diagnostics.Trace. That is part of the standard library, goes to whatever listeners the host has configured, and adds no logging dependency to the data layer.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns an over-long text and trims it before saving works today and would start to fail. Truncating silently is worse, since it would turn a visible save error into altered data. The request is for a diagnostic, so the value has to be stored exactly as before and the only new effect is the trace message.

I also considered hanging the check on SendPropertyChanged, which already receives the property name. It is protected and virtual, so a subclass that overrides it without calling the base would lose the warning, and the method would need a table of names and limits. Passing the limit in each setter keeps the number inside the property whose mapping attribute declares it, where a change to the column is most likely to be noticed.

The check goes last in the block, after SendPropertyChanged. That leaves the existing sequence untouched, and a listener that misbehaves cannot come between storing the value and announcing it. I pass the backing field rather than value, because a PropertyChanged handler may correct the text by assigning again. In that case the outer check sees the corrected text and stays quiet, which is right, since the row no longer holds the bad one.

Take a text of 22 characters assigned to cliDA_NumTarjeta on a row whose intId is 42. Under the present lines it is stored, both notifications go out, and there is no other sign. Under the new lines the same happens, followed by a warning that reads "gim_clientesDebAutom.cliDA_NumTarjeta: text of 22 characters assigned, but the column is declared VarChar(20). Row intId 42." A text of exactly 20 characters produces no warning, because the check returns when the length is at or below the limit.

For the key, assigning the whole number 9007199254740993 converts it to 9007199254740992, the nearest double. Today that value is stored and announced with no hint that the last digit changed. With the check it is stored and announced the same way, and a warning says the key is not a number below 2^53 in magnitude. 9007199254740991 stays silent, as it still has a double of its own. 2^53 itself is included on purpose, because by then it can no longer be told apart from its successor.

The comparison is written as a negated less-than so that NaN falls on the warning side; the plain form, greater than or equal, would be false for NaN and let it through. Infinities and large negative numbers are caught as well, the latter because the check takes the absolute value. Fractions below the limit are not reported: they are odd as identification numbers, but that is a question of meaning and not of what the column can hold.

Null text is ignored by the length check. Null has no length, and when a required column receives null the server's own error normally names the column, so there is little to add. The length counts characters, while VarChar counts bytes. With a single-byte collation, which I assume here, the two agree; under a multi-byte one a text could overflow without a warning, so the message is a help and not a guarantee that the save will succeed.

The message must be enough to find the row without copying its contents into a log. It gives the column, the actual length, the declared length and intId, and leaves out the text and the identification number. For an object that has not been inserted intId is still 0, and "Row intId 0" would look like a real row, so the wording says instead that intId is not set. Object initialisers will usually land in that case.

Rows read from the database should not produce warnings. The mapping attribute on cliDA_ban_codsuper names a Storage field, and LINQ to SQL fills that field directly instead of calling the setter. This suits the text columns, which cannot come back longer than declared. It does mean that a large key already in the table stays unreported until code assigns one, which I accept. Trace calls also compile to nothing unless the TRACE symbol is defined; the usual project settings define it, but that needs checking for this project.

The comment above cliDA_ban_codsuper has to change, because it would no longer be true that the setters ignore the lengths. Tests should attach a trace listener and pin down both sides of each limit: 10 and 11 characters, 20 and 21, and keys just below and at 2^53, plus NaN and null text. They should also assert that an over-long value is still stored unaltered, that both events still fire in the same order, and that the assigned text never appears in the message.

@@ -115,13 +115,15 @@
                     this.SendPropertyChanging();
 					this._cliDA_identifi = value;
                     this.SendPropertyChanged("cliDA_identifi");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The four required VarChar columns start here. Their declared lengths of 10 or 20 are not
-		/// checked by the setters, and a new instance holds null in each until one is assigned.
+                    this.WarnIfKeyInexact();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The four required VarChar columns start here. Their setters store text longer than the
+		/// declared 10 or 20 as given and only trace a warning about it, and a new instance holds
+		/// null in each until one is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cliDA_ban_codsuper", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string cliDA_ban_codsuper
@@ -140,6 +142,7 @@
                     this.SendPropertyChanging();
 					this._cliDA_ban_codsuper = value;
                     this.SendPropertyChanged("cliDA_ban_codsuper");
+                    this.WarnIfTooLong("cliDA_ban_codsuper", this._cliDA_ban_codsuper, 10);
 				}
 			}
 		}
@@ -158,6 +161,7 @@
                     this.SendPropertyChanging();
 					this._cliDA_tipoTarjeta = value;
                     this.SendPropertyChanged("cliDA_tipoTarjeta");
+                    this.WarnIfTooLong("cliDA_tipoTarjeta", this._cliDA_tipoTarjeta, 10);
 				}
 			}
 		}
@@ -176,6 +180,7 @@
                     this.SendPropertyChanging();
 					this._cliDA_NumTarjeta = value;
                     this.SendPropertyChanged("cliDA_NumTarjeta");
+                    this.WarnIfTooLong("cliDA_NumTarjeta", this._cliDA_NumTarjeta, 20);
 				}
 			}
 		}
@@ -194,6 +199,7 @@
                     this.SendPropertyChanging();
 					this._cliDA_DigitosSeg = value;
                     this.SendPropertyChanged("cliDA_DigitosSeg");
+                    this.WarnIfTooLong("cliDA_DigitosSeg", this._cliDA_DigitosSeg, 10);
 				}
 			}
 		}
@@ -403,6 +409,7 @@
                     this.SendPropertyChanging();
 					this._cliDA_fkcodigo_franq = value;
                     this.SendPropertyChanged("cliDA_fkcodigo_franq");
+                    this.WarnIfTooLong("cliDA_fkcodigo_franq", this._cliDA_fkcodigo_franq, 20);
 				}
 			}
 		}
@@ -698,6 +705,68 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// 2^53. From this magnitude on, a double can no longer hold every whole number, so
+		/// neighbouring identification numbers start to share one key.
+		/// </summary>
+		private const double FirstInexactInteger = 9007199254740992d;
+
+		/// <summary>
+		/// Called by the setters of the VarChar columns that declare a length, after the new text
+		/// is stored and announced. It only traces: the text is neither cut nor refused here, so
+		/// the database still has the last word when the row is saved.
+		/// </summary>
+		/// <param name="columnName">Column to name in the warning.</param>
+		/// <param name="text">Text the row holds now; null is never too long.</param>
+		/// <param name="declaredLength">Length given in the DbType of the column.</param>
+		private void WarnIfTooLong(string columnName, string text, int declaredLength)
+		{
+			if ((text == null) || (text.Length <= declaredLength))
+			{
+				return;
+			}
+
+			// Only the length is reported. The text itself stays out of the trace output.
+			System.Diagnostics.Trace.TraceWarning(
+				"gim_clientesDebAutom.{0}: text of {1} characters assigned, but the column is declared VarChar({2}). {3}",
+				columnName,
+				text.Length,
+				declaredLength,
+				this.DescribeRowForTrace());
+		}
+
+		/// <summary>
+		/// Called by the cliDA_identifi setter after the new key is stored and announced. Warns
+		/// when the key may stand for more than one identification number, and leaves the key as
+		/// it was given.
+		/// </summary>
+		private void WarnIfKeyInexact()
+		{
+			// Written as a negated "less than" because NaN fails every comparison and has to be
+			// reported too.
+			if (!(Math.Abs(this._cliDA_identifi) < FirstInexactInteger))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"gim_clientesDebAutom.cliDA_identifi: the assigned key is not a number below 2^53 in magnitude, so different identification numbers may share it. {0}",
+					this.DescribeRowForTrace());
+			}
+		}
+
+		/// <summary>
+		/// Points a warning at its row through intId, which the database assigns. An object that
+		/// has not been inserted still holds 0 there, and that is said in words so it is not
+		/// taken for a real row.
+		/// </summary>
+		private string DescribeRowForTrace()
+		{
+			if (this._intId == 0)
+			{
+				return "Row intId is not set, probably a new row.";
+			}
+
+			return "Row intId " + this._intId + ".";
+		}
+
+		/// <summary>
 		/// Called by every setter before the assignment. With no handler attached it does nothing,
 		/// and the arguments always carry an empty name.
 		/// </summary>
